Every run of the phone in the tests starts its clock at 10:00 on 14 December 2026, and nothing lets a test choose another moment. So a test cannot look at a competition before its day, on the day itself, or after it, once its results should show. Nor can it check how the app treats dates stored in its properties against the current day. Tests should be able to start the phone at a moment of their choosing, with or without a server of their own. Every existing run must keep the same date as today.

Today the helper builds a `ProcessStartInfo` for the phone in `Start`. It preloads libfaketime and sets `FAKETIME` to the literal `"@2026-12-14 10:00:00"`. The comment above it explains why that day was chosen: some competitions in the test data are past and have results, others are still to come. That makes a good single fixed point. But the public entry points `Run`, `RunAsReadme` and `RunOn` expose no way to change it, so the date is baked into every run.

The gap is real for this helper's own job. The phone's behaviour depends on the day: which competitions appear in the calendar, whether results show, and how date values in the properties file compare with the present. `Properties` already accepts `DateTime` values and writes them in round-trip format. So a test can store a date but cannot move the clock relative to it. The only way around this now is to edit the shared literal, which would shift every test at once.

I want the default moment to have a name instead of hiding inside a string. A public static `Today` of 14 December 2026, 10:00:00 gives tests something to compute from, such as `Today.AddDays(2)` for the day of a competition two days on. It also puts the default in one place. `Start` then takes an optional `DateTime? clock` after the existing optional `server`. When it is null, the phone gets `Today`.

For the environment value I format the moment with `"yyyy-MM-dd HH:mm:ss"` and the invariant culture, prefixed with `@`, libfaketime's form for an absolute start time. For `Today` this gives exactly `"@2026-12-14 10:00:00"`, the same string the code sets now. So `Run`, `RunAsReadme` and `RunOn`, which pass no clock, behave exactly as before. For a test that asks for the evening of 16 December, `new DateTime(2026, 12, 16, 18, 30, 0)`, the variable becomes `"@2026-12-16 18:30:00"`. Fractions of a second are dropped, so I say "to the second" in the doc comment rather than pretend otherwise. The invariant culture matters: under a culture with other digits or separators the string must not change shape.

For the public surface I add `RunAt(clock, propertiesFile, commands)` and `RunOnAt(server, clock, propertiesFile, commands)`. The clock goes before the properties file because `commands` is a `params` array and has to stay last. Putting the clock first also keeps it from being mistaken for a command. I considered adding an optional clock to the existing methods, but `params` makes that impossible without breaking callers' positional calls. A mutable static clock would leak between tests that may run in parallel. Separate methods keep existing call sites untouched, for example `PhoneRun.Run(PhoneRun.Departement13(), "menu", "tap 15")` and `PhoneRun.RunOn(PhoneRun.NoServer(), ...)`. I leave out a README-style variant with a clock. `RunAsReadme` exists to check the start as the README describes it, which does not need another date. The `Start` parameter is there if one is ever needed.

`RunAt` calls `Start(propertiesFile, false, commands, clock: clock)` with a named argument, so `server` stays null. The phone then still starts its own server replacement, since `PETANQUE_SERVER` is removed and not set again. `RunOnAt` passes both positionally.

Under `dotnet run` the `FAKETIME_ONLY_CMDS` restriction to the phone's apphost is untouched. The chosen clock reaches only the phone there, as the fixed one does now. `FAKETIME_DONT_FAKE_MONOTONIC` stays too, and the 240-second `WaitForExit` runs in the test process, which does not preload libfaketime, so it is unaffected whatever date the phone believes in.

Comments need mending. The one above the environment block says the clock starts on 14 December 2026, which becomes the default rather than a rule. The doc of `Run` should say its clock starts at `Today`, so readers know what the new variants differ from. The doc of `RunAt` names the two uses that motivate it: seeing a competition before its day, and seeing its results once it is over.

Tests that use this should pin down both sides of a date. Take a competition that the `Today` run lists as to come, such as one on 16 December found through the calendar's «16 décembre (1)» day. Run it again at a moment after it: it should be in the past, and its results should appear if the data has any. Another test can store a `DateTime` in the properties that lies before `Today`, then run once at `Today` and once at a moment earlier than the stored date, and compare the screens. Existing tests need no change, and their output should be identical, because the environment string for the default is byte for byte the one used now.

@@ -48,12 +48,19 @@
         public static string Departement13() =>
             Properties(("pays", "France - Pétanque"), ("mainDepartment", "13"), ("withLimitrophes", false), ("customDepartmentsMode", false));
 
+        /// <summary>
+        /// The moment the phone's clock starts at unless a run asks for another: some competitions
+        /// of the data are past, with results, some to come.
+        /// </summary>
+        public static readonly DateTime Today = new DateTime(2026, 12, 14, 10, 0, 0);
+
         static readonly string FakeTime = Directory.GetDirectories("/usr/lib").Select(d => Path.Combine(d, "faketime", "libfaketime.so.1")).FirstOrDefault(File.Exists)
             ?? throw new FileNotFoundException("libfaketime manque : apt-get install faketime");
 
         /// <summary>
         /// Starts the phone (Phone.dll, built beside the tests; or `dotnet run` as the README does),
         /// types the commands, and returns everything it printed. The phone exits at end of input.
+        /// Its clock starts at Today.
         /// </summary>
         public static string Run(string propertiesFile, params string[] commands) => Start(propertiesFile, false, commands);
 
@@ -61,6 +68,15 @@
 
         /// <summary>As Run, with the app pointed at the given server instead of its own replacement.</summary>
         public static string RunOn(string server, string propertiesFile, params string[] commands) => Start(propertiesFile, false, commands, server);
+
+        /// <summary>
+        /// As Run, with the phone's clock starting at the given moment (to the second) instead of
+        /// Today: to see a competition before its day, or its results once it is over.
+        /// </summary>
+        public static string RunAt(DateTime clock, string propertiesFile, params string[] commands) => Start(propertiesFile, false, commands, clock: clock);
+
+        /// <summary>As RunOn, with the phone's clock starting at the given moment (to the second).</summary>
+        public static string RunOnAt(string server, DateTime clock, string propertiesFile, params string[] commands) => Start(propertiesFile, false, commands, server, clock);
 
         /// <summary>An address on this machine where no server listens: every call to it is refused.</summary>
         public static string NoServer()
@@ -72,7 +88,7 @@
             return "http://127.0.0.1:" + port;
         }
 
-        static string Start(string propertiesFile, bool asReadme, string[] commands, string server = null)
+        static string Start(string propertiesFile, bool asReadme, string[] commands, string server = null, DateTime? clock = null)
         {
             var config = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
             var phoneDll = Path.Combine(RepoRoot, "stubs", "Phone", "bin", config, "net10.0", "Phone.dll");
@@ -100,10 +116,10 @@
             info.Environment.Remove("PETANQUE_SERVER");
             if (server != null)
                 info.Environment["PETANQUE_SERVER"] = server;
-            // The phone's clock starts on 14 December 2026 (libfaketime), the day the tests read
-            // the data from: some competitions past, with results, some to come.
+            // The phone's clock starts at the given moment (libfaketime), by default Today, the day
+            // the tests read the data from: some competitions past, with results, some to come.
             info.Environment["LD_PRELOAD"] = FakeTime;
-            info.Environment["FAKETIME"] = "@2026-12-14 10:00:00";
+            info.Environment["FAKETIME"] = "@" + (clock ?? Today).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             info.Environment["FAKETIME_DONT_FAKE_MONOTONIC"] = "1";
             // Under `dotnet run` only the phone (its apphost) gets that clock: MSBuild's node
             // start-up under it fails now and then.
